Text arriving on the serial line is kept until it turns into a complete command. Line noise, a wrong baud rate or a device speaking another protocol therefore makes the receive buffer grow for as long as the connection lives, and every append and every search gets slower with it.

Text that never becomes a command should only be held up to a generous limit, which each protocol version can set for itself. Beyond that the oldest part may go, but a complete command still waiting must never be lost. The buffer should also report how many characters it has thrown away.

AddDataToBuffer takes the lock and does one thing: it concatenates pvData onto _receiveBuffer. Its own comment says that trimming is left to subclasses, and only for consumed text. Consumption depends on a command being recognised through CommandReg, so text that never satisfies that expression has no route out. On a healthy line this does not matter, because commands keep completing. On a noisy or misconfigured one, the string only ever gets longer.

The cost is more than memory. Each append builds a new string from the whole old one, so a steady trickle of garbage makes every later append more expensive. The thread class also asks Condition whether there is work, and that question has to be answered against whatever has piled up. A link that is already in trouble gets steadily slower to serve, and nothing tells anyone why.

The limit belongs in the base class, at the point of growth. Putting it in WorkerMethod would not help, since the queue calls that when there is work, and unmatched text is precisely the case with none. It would also mean writing the same rule in both protocol versions. AddDataToBuffer already holds the right lock and sees every character arrive, so a check straight after the append covers all of them.

Length alone must not decide, though. If the worker falls behind, the buffer may be long because it is full of good commands. So once the length passes the limit I ask CommandReg whether a complete command is present, and if so I leave the string whole. This also protects a worker that is about to cut a matched command out by position: as long as that command sits in the buffer, nothing in front of it shifts. The consequence is that a backlog of real commands can still exceed the limit, which I accept, because that text is due to be consumed.

When there is no match, I keep the newest half of the limit instead of trimming back to exactly the limit. Trimming to the limit would put the very next character over it again, so each append during a noise burst would run the expression over a full buffer and copy nearly all of it. Keeping half means the search and the cut happen only after another half has come in. The newer end is the one worth keeping, since a command still being received is at the tail.

Take a subclass that sets the limit to 10, with a buffer of eight x characters and an append of "xyz", none of it a command. Today the buffer simply becomes eleven characters and stays that way. With the change, eleven is more than ten, no command is found, the surplus is 11 minus 5, and six characters go. What remains is "xxxyz", and the discarded count rises by six. Had the buffer come to exactly ten characters, nothing would be dropped, because the comparison lets the limit itself through.

With the default of 256 * 1024, which is 262144 characters, consider 300000 characters of noise arriving in blocks of 1000. At present all 300000 are held. Under the new rule the first cut comes when the length reaches 263000, leaving 131072, and the remaining 37 blocks bring it to 168072. A single oversized append is handled the same way, as the check looks at the resulting string and not at the size of the piece. A null argument still adds nothing, because the concatenation itself is unchanged.

There is one real trade. A single command that is still incomplete when the buffer passes the limit, and that began further back than the kept half, loses its start and will not be recognised, whereas today it eventually would be. That is why the default is large for serial text and why the limit is a virtual property that a subclass can raise. The longest legitimate command in each protocol still has to be checked against it. A cut may also land in the middle of a frame, but a reader joining a line midway faces the same situation, and the checksum carried with each command is probably what guards against that.

Silent loss would be hard to diagnose, so I keep a running total and expose it read-only. It is a long, because a bad line can run for a very long time, and it is read under the same lock, since the reader thread writes it and a 64-bit read is not atomic on every platform. I prefer this to raising an event: the event would fire from inside the append, with the lock held, and handlers would then run on the reader's thread. The class summary, the lock's description and the comments on the append all need to mention the new rule, since the old wording says data is only appended.

Tests should use a small subclass with a low limit and a simple expression. They should pin down that a buffer at the limit is untouched, that one character more without a command leaves the newest half and the right count, and that an overlong buffer containing a complete command keeps every character. A further case should start a command in the kept tail, finish it with a later append, and expect Condition to return true.

@@ -7,21 +7,38 @@
 {
     /// <summary>
     /// Base for workers that collect serial text in one shared string; subclasses say, through
-    /// CommandReg, what counts as a complete command and consume it in WorkerMethod.
+    /// CommandReg, what counts as a complete command and consume it in WorkerMethod. Text that
+    /// never forms a command is held only up to MaxPendingLength.
     /// </summary>
     internal abstract class PWReceiveBuffer
     {
         /// <summary>
         /// Guards _receiveBuffer so appends from the reader and matches from the worker never
-        /// interleave.
+        /// interleave. Guards _discardedCharacters as well.
         /// </summary>
         protected object _receiveBufferLockObject = new object();
         protected string _receiveBuffer = "";
+        private const int DefaultMaxPendingLength = 256 * 1024;
+        private long _discardedCharacters = 0;
         protected PWNetworkInterface _NetworkInterface;
 
         public PWReceiveBuffer(PWNetworkInterface pvNetworkInterface)
         {
             this._NetworkInterface = pvNetworkInterface;
+        }
+
+        /// <summary>
+        /// Number of characters dropped so far because they never became part of a command.
+        /// </summary>
+        public long DiscardedCharacters
+        {
+            get
+            {
+                lock (_receiveBufferLockObject)
+                {
+                    return this._discardedCharacters;
+                }
+            }
         }
 
         /// <summary>
@@ -47,21 +64,55 @@
         }
 
         /// <summary>
+        /// The most characters that may wait without containing a complete command. When this is
+        /// exceeded only the newest half is kept, so it must be at least twice the length of the
+        /// longest command.
+        /// </summary>
+        protected virtual int MaxPendingLength
+        {
+            get
+            {
+                return DefaultMaxPendingLength;
+            }
+        }
+
+        /// <summary>
         /// The command queue will call this method when the thread has to work.
         /// </summary>
         public abstract void WorkerMethod();
 
         /// <summary>
-        /// Adds the data to the local buffer.
+        /// Adds the data to the local buffer and drops old text that never became a command.
         /// </summary>
         public void AddDataToBuffer(string pvData)
         {
             lock (_receiveBufferLockObject)
             {
-                // Data is only appended here; any trimming of consumed text is left to subclasses,
-                // which must take the same lock.
+                // Only text without any command is trimmed here; trimming of consumed text is left
+                // to subclasses, which must take the same lock.
                 this._receiveBuffer += pvData;
+                this.DiscardStaleText();
             }
+        }
+
+        /// <summary>
+        /// Drops the oldest text when more than MaxPendingLength characters wait without a
+        /// complete command among them. The caller must hold _receiveBufferLockObject.
+        /// </summary>
+        private void DiscardStaleText()
+        {
+            int lvLimit = this.MaxPendingLength;
+            // A complete command is still to be consumed by WorkerMethod, so a buffer holding one
+            // stays whole, however long it is.
+            if (this._receiveBuffer.Length <= lvLimit || this.CommandReg.IsMatch(this._receiveBuffer))
+            {
+                return;
+            }
+
+            // Keeping half instead of the full limit avoids a new search and cut on every append.
+            int lvSurplus = this._receiveBuffer.Length - lvLimit / 2;
+            this._receiveBuffer = this._receiveBuffer.Substring(lvSurplus);
+            this._discardedCharacters += lvSurplus;
         }
 
         public event EventHandler<CommandReceivedEventArgs> OnCommandReceived;
